When the roll controller's parameter enum doesn't fit the names it is expected to have, start-up stops at the first bad name. Whoever is fixing the enum learns about one problem per run, and when two names share a value the error doesn't say which ones. I want a single failure that names every missing or clashing parameter and says it concerns the roll controller. It should remain an ArgumentException. The default output limits should also follow their named values, which currently have no effect. Defaults for a correct enum must stay exactly as they are, in the same order.

InitializeDefaultParameters builds the starting map with a collection initializer of nine entries, each parsing a name into a TParameter member and pairing it with a number. The generic constraint only promises that TParameter is some enum, so the compiler cannot tell whether the nine names exist there. That agreement is checked only when the initializer runs, and it is checked by accident: Enum.Parse throws on a name it does not know, and Dictionary.Add throws on a key it already holds.

Both accidents stop at the first fault. Suppose an enum lacks the members for FMin and for the default derivative gain. Today the parse of FMin, the fifth entry, throws an ArgumentException about that one name, and the later gap stays hidden until the first is repaired and the program runs again. With the new code the loop carries on past FMin, reaches the ninth entry, and throws one ArgumentException whose text contains "FMin is missing" followed by the same phrase for the other name.

The clash case is worse to diagnose. Enums may give two names the same underlying value, and parsing either name then yields equal values. If FMin is declared equal to FMax, the fifth Add fails today as a duplicate key, and nothing in that failure mentions the two names from this class. I want the message to say "FMin has the same value as FMax", so I need to remember which name first claimed each member. A small dictionary from member to name, filled alongside the defaults, is enough for that.

There is a second weakness in the same initializer. DEFAULT_FORCE_OUTPUT_MAX is 6 and DEFAULT_FORCE_OUTPUT_MIN is -6, yet the entries for the limits use the literals 6.0 and -6.0. Anyone changing the constants would see no effect on the map, while the gains beside them do follow their constants. The constants are already doubles with the same values as the literals, so pointing the entries at them alters no value now and makes the constants mean what they appear to mean. I note in their comments which parameter each one starts.

To check all names before giving up, I need to iterate over them, so the name and value pairs become a static table, NAMED_DEFAULTS, and the method becomes a loop over it. The obvious alternative is to leave the initializer alone and run a separate check first, but that would need a second list of the nine names that could drift from the first. One table serves both the check and the construction. I use KeyValuePair rather than tuples because System.Collections.Generic is already imported and I do not have to wonder which framework version the project targets.

For the existence test I choose Enum.IsDefined with the name as a string, rather than catching the exception from Enum.Parse. It asks exactly the question I have, and it is case-sensitive, as the present parse call is, so a member spelled with different casing is still rejected. It also returns true for a name that is an alias of another member, which is right: the name exists, and the clash is then recognised by the second test. After IsDefined succeeds, the parse cannot fail for want of a member.

I keep ArgumentException as the type, since both present failures already surface as that type and any handler written for them continues to work. Only the text differs: it opens with CONTROLLER_NAME, gives the enum's type name, and lists the problems in table order. The map is assembled in a local and assigned to defaultParameters only after the check passes. That matches what happens now, because the initializer completes before the assignment and a failure leaves the field untouched.

For a correct enum nothing a caller receives should differ. RollController creates RollParameters with RollParameter, both as a field initializer and again in a later assignment, and both need the same nine entries they get today. The table holds them in the order of the present initializer, including the default copies of the three gains at the end, so the proportional gain of 1.5 still appears under both of its names and the joystick gain still evaluates to -0.0005. InitializeDefaultParameters is probably called from the base class during construction; that is safe, since a static field is ready before any code reads it.

Several clashes at once deserve a thought. If three names share one value, the first claims the member and the other two are each reported against that first name. If a name is missing, it claims nothing, so it cannot produce a misleading clash as well. The two kinds of problem can appear together in one message, separated by commas. Comments that describe the requirement on the enum need to say distinct, not just present, and the header should mention the combined failure.

Tests should pin three things. A complete enum yields nine entries with the present values, with the limits at 6 and -6. An enum missing two members produces one ArgumentException whose message contains both names. An enum with an alias produces an ArgumentException naming both the later name and the one it collides with. How a test reaches the map depends on the base class, which I still have to check; the two failure cases probably need only a construction attempt.

@@ -2,7 +2,8 @@
  * Supplies the roll controller's name and nine default values: PID gains 1.5, 0.1 and 0.3, an
  * output range of -6 to 6, a joystick roll gain, and a copy of the PID gains under "Def" names.
  * InitializeDefaultParameters replaces defaultParameters with a dictionary keyed by TParameter
- * members parsed from these names, so the enum needs a member for each one.
+ * members parsed from these names. The enum needs a distinct member for each one; if any are
+ * missing or share a value, a single ArgumentException names them all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Represents the parameters used by the roll controller
     /// </summary>
-    /// <typeparam name="TParameter"></typeparam>
+    /// <typeparam name="TParameter">Enum with a distinct member for every parameter name below</typeparam>
     class RollParameters<TParameter>:ControllerParameters<TParameter> where TParameter:Enum
     {
 
@@ -53,11 +54,15 @@
         private const double DEFAULT_PID_DERIVATIVE = 0.3;
 
         /// <summary>
-        /// Max and min are symmetric about zero, giving an output range 12 wide.
+        /// Starting value of FMax. Max and min are symmetric about zero, giving an output range
+        /// 12 wide.
         /// </summary>
         private const double DEFAULT_FORCE_OUTPUT_MAX = 6;
 
 
+        /// <summary>
+        /// Starting value of FMin
+        /// </summary>
         private const double DEFAULT_FORCE_OUTPUT_MIN = -6;
 
 
@@ -67,6 +72,22 @@
                private const double DEFAULT_JOYSTICK_ROLL_GAIN = -0.5 / 1000;
 
 
+        /// <summary>
+        /// Every parameter name with its default value, in the order the entries are added
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] NAMED_DEFAULTS =
+        {
+            new KeyValuePair<string, double>(PARAMETER_NAME_PID_PROPORTIONAL, DEFAULT_PID_PROPORTIONAL),
+            new KeyValuePair<string, double>(PARAMETER_NAME_PID_INTEGRAL, DEFAULT_PID_INTEGRAL),
+            new KeyValuePair<string, double>(PARAMETER_NAME_PID_DERIVATIVE, DEFAULT_PID_DERIVATIVE),
+            new KeyValuePair<string, double>(PARAMETER_NAME_FORCE_OUTPUT_MAX, DEFAULT_FORCE_OUTPUT_MAX),
+            new KeyValuePair<string, double>(PARAMETER_NAME_FORCE_OUTPUT_MIN, DEFAULT_FORCE_OUTPUT_MIN),
+            new KeyValuePair<string, double>(PARAMETER_NAME_JOYSTICK_ROLL_GAIN, DEFAULT_JOYSTICK_ROLL_GAIN),
+            new KeyValuePair<string, double>(PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL, DEFAULT_PID_PROPORTIONAL),
+            new KeyValuePair<string, double>(PARAMETER_NAME_PID_DEFAULT_INTEGRAL, DEFAULT_PID_INTEGRAL),
+            new KeyValuePair<string, double>(PARAMETER_NAME_PID_DEFAULT_DERIVATIVE, DEFAULT_PID_DERIVATIVE)
+        };
+
         public override string GetControllerName()
         {
             return CONTROLLER_NAME;
@@ -74,21 +95,38 @@
 
         protected override void InitializeDefaultParameters()
         {
-            // Entries are added in order through Dictionary.Add. Enum.Parse throws
-            // ArgumentException for a name TParameter lacks, and a later name that resolves to an
-            // already added enum value throws as a duplicate key.
-            defaultParameters = new Dictionary<TParameter, double>
+            // All names are checked before defaultParameters is assigned, so that one exception
+            // can report every name TParameter lacks or maps to an already used value.
+            Dictionary<TParameter, double> defaults = new Dictionary<TParameter, double>();
+            Dictionary<TParameter, string> claimedBy = new Dictionary<TParameter, string>();
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<string, double> entry in NAMED_DEFAULTS)
             {
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL),DEFAULT_PID_PROPORTIONAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL),DEFAULT_PID_INTEGRAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE),DEFAULT_PID_DERIVATIVE},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX),6.0},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MIN),-6.0},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_JOYSTICK_ROLL_GAIN),DEFAULT_JOYSTICK_ROLL_GAIN},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL),DEFAULT_PID_PROPORTIONAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL),DEFAULT_PID_INTEGRAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE),DEFAULT_PID_DERIVATIVE}
-            }; 
+                if (!Enum.IsDefined(typeof(TParameter), entry.Key))
+                {
+                    problems.Add(entry.Key + " is missing");
+                    continue;
+                }
+
+                TParameter parameter = (TParameter)Enum.Parse(typeof(TParameter), entry.Key);
+                if (claimedBy.ContainsKey(parameter))
+                {
+                    problems.Add(entry.Key + " has the same value as " + claimedBy[parameter]);
+                    continue;
+                }
+
+                claimedBy.Add(parameter, entry.Key);
+                defaults.Add(parameter, entry.Value);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(CONTROLLER_NAME + " parameters do not match "
+                    + typeof(TParameter).Name + ": " + string.Join(", ", problems));
+            }
+
+            defaultParameters = defaults;
         }
     }
 }
